A rectangle can be read and written only through X, Y, Width and Height. Anyone who wants to line something up with its far edge has to add the size to the position, and has to subtract it again to place the rectangle against that edge. Please expose the far edges as two more read-write float properties, named Right and Bottom. Reading them gives X plus Width and Y plus Height. Writing one should move the rectangle so that the edge lands on the given value, with its size unchanged. The existing four properties must keep behaving as they do.

The binding exposes X, Y, Width and Height, each as an independent read-write float. That covers the stored state of ind, but not the position of the far edges, which a user of the binding often needs in order to place one thing next to another. With X at 10 and Width at 30, the right edge is at 40, and today the user has to work out that 40. Putting the same rectangle's right edge at 100 takes the reverse calculation: read Width, subtract it from 100 and write 70 to X. The same applies to Y and Height.

Right and Bottom can be derived entirely from the four values, so I don't want any new state. A getter that returns X + Width on every read cannot go stale when X or Width changes. In the example, Right reads 40. If Width then becomes 50, Right reads 60 without any further work. The result goes through fazb, just like the stored values, and the sum of two floats is still a float, so a reader gets the same sort of value as from Width.

The setter needs a decision, because writing Right could either move the rectangle or stretch it. I choose to move it. Resizing is already available by writing Width, whereas a stretching Right would turn Width negative whenever the new edge lies before X, and the registration of Width applies no range check that would catch it. Moving never touches the size. Writing 100 to Right with X at 10 and Width at 30 sets X to 70 and leaves Width at 30. Writing 0 to Bottom with Height at 20 sets Y to -20, which is a legitimate position.

Negative sizes need a defined meaning, since Width and Height are stored as given. I keep the plain arithmetic rather than normalising: with X at 10 and Width at -4, Right reads 6, which lies before X. Writing 6 back computes 6 minus -4 and leaves X at 10, so reading and writing agree. Swapping the edges to always report the larger one would make Right depend on the sign of Width and complicate the setter for little benefit. A comment next to the registrations should state this, because the name Right might suggest otherwise.

Conversion should match the existing setters, so the incoming value goes through Convert.ChangeType to float. An integer 100 and a string "100" are both accepted, and text that is not a number throws. I convert into a local before assigning X or Y, so a failed conversion leaves the rectangle where it was. The order of writes does matter: with X at 10 and Width at 30, writing Right as 100 and then Width as 50 leaves X at 70 and the right edge at 120. Whoever wants the edge at 100 has to set the size first. That follows directly from moving instead of stretching.

For registration I use the same builder.fazh call and ValueKind.ReadWrite, and I pass the two names as plain string literals. StringTable.xmn takes a numeric key, and I have no key for these names, so inventing one would be wrong. The accessor bodies go into private Get and Set methods beside those for Width and Height, and the lambdas call them, which keeps the registration lines short. The header comment lists the exposed properties and says they use inline lambdas, so it has to mention the two new ones. Whether BindingBase already claims either name still has to be checked.

A test should pin down the sums on reading, the move on writing with the size unchanged, a negative Width, and a failed conversion that leaves X alone. It should also confirm that Right follows a later change to Width. I would use whole numbers in these checks, because float addition and subtraction can round, and a fractional edge may not read back exactly as it was written.

@@ -1,6 +1,7 @@
 /*
  * Binds the rectangle type ind, exposing X, Y, Width and Height as read-write float properties
- * through inline getter and setter lambdas.
+ * through inline getter and setter lambdas. Right and Bottom are read-write as well, but they are
+ * computed from those four values, and writing one moves the rectangle without resizing it.
  */
 using System;
 
@@ -22,6 +23,11 @@
         // No range check is applied, so a negative Width or Height is stored as given.
         builder.fazh(StringTable.xmn(-74902733), ValueKind.ReadWrite, item => fazb(item.Width), (item, value) => item.Width = (float)Convert.ChangeType(value.abdk(), typeof(float)));
         builder.fazh(StringTable.xmn(-74903229), ValueKind.ReadWrite, item => fazb(item.Height), (item, value) => item.Height = (float)Convert.ChangeType(value.abdk(), typeof(float)));
+
+        // Right is X plus Width and Bottom is Y plus Height. With a negative Width or Height the
+        // edge therefore lies before X or Y.
+        builder.fazh("Right", ValueKind.ReadWrite, item => GetRight(item), (item, value) => SetRight(item, value));
+        builder.fazh("Bottom", ValueKind.ReadWrite, item => GetBottom(item), (item, value) => SetBottom(item, value));
     }
     
     private BindingValue GetX(ind rectangle)
@@ -54,6 +60,20 @@
         rectangle.Width = (float)Convert.ChangeType(value.abdk(), typeof(float));
     }
 
+    // Computed on each read, so it follows any change to X or Width.
+    private BindingValue GetRight(ind rectangle)
+    {
+        return fazb(rectangle.X + rectangle.Width);
+    }
+
+    // Keeps Width and moves X so that the right edge lands on the given value. The value is
+    // converted first, so one that cannot convert throws and leaves X as it was.
+    private void SetRight(ind rectangle, BindingValue value)
+    {
+        float right = (float)Convert.ChangeType(value.abdk(), typeof(float));
+        rectangle.X = right - rectangle.Width;
+    }
+
     private BindingValue GetHeight(ind rectangle)
     {
         return fazb(rectangle.Height);
@@ -63,4 +83,18 @@
     {
         rectangle.Height = (float)Convert.ChangeType(value.abdk(), typeof(float));
     }
+
+    // Computed on each read, so it follows any change to Y or Height.
+    private BindingValue GetBottom(ind rectangle)
+    {
+        return fazb(rectangle.Y + rectangle.Height);
+    }
+
+    // Keeps Height and moves Y so that the bottom edge lands on the given value. The value is
+    // converted first, so one that cannot convert throws and leaves Y as it was.
+    private void SetBottom(ind rectangle, BindingValue value)
+    {
+        float bottom = (float)Convert.ChangeType(value.abdk(), typeof(float));
+        rectangle.Y = bottom - rectangle.Height;
+    }
 }
